The return value declaration and the ordinary parameter declaration each carry their own copy of the same null checks, type formatting and text layout. A change to the layout of generated IDL parameters therefore has to be made twice, and a missed copy would leave the output inconsistent. The shared rules should exist once, with the generated text and the exceptions staying exactly as they are.

GetRetValParameterDeclaration and the four-argument GetParameterDeclaration do the same job in the same order. Each rejects a null type, then a null paramName, asks IviComTypeFormatter.GetIdlName for the type text, and joins three pieces with the format string "{0}  {1} {2}" under the invariant culture. They differ in only two inputs: the attribute text, and the last argument to GetIdlName, which is a fixed false for a return value and direction == ParameterDirection.In otherwise. The two blank characters after the attributes are easy to lose, and today they are spelled out in both bodies. The IDL generator uses both methods for properties with the name "Val", so a drift between the copies would show up in its output.

I want one private method that takes those two differing inputs along with the type, the array flag and the name. The public methods then only state what is particular to them. Having the return value method call GetParameterDeclaration with ParameterDirection.Out would look shorter, but that route takes its attribute text from the direction, whereas a return value needs "[out, retval]". Adding a retval case to the direction would push a formatting concern into the object model. Passing the attribute text directly avoids both problems.

The null checks move along with the formatting, because they are as duplicated as the rest. Their exception names have to survive, so the private method keeps the parameter names type and paramName. With a null type and the name "Val", both public methods throw ArgumentNullException for "type" now, and they still do afterwards. If both values are null, "type" is still the one reported, since the order of the checks is kept. The stack trace gains one frame, which no caller should depend on.

For a type whose IDL name comes back as T, the return value method gives "[out, retval]  T Val" today. Afterwards the same attribute text, false and "Val" reach the same format string, so the result is identical. For an ordinary parameter with direction In, GetIdlName receives true both before and after, while Out and InOut still give false. One small shift is that GetParameterAttributes now runs before the null checks instead of after them. It takes only the direction, so it probably cannot fail or have a side effect, but that is worth confirming.

Tests should pin the exact strings, including the double space, for a return value and for each direction, with isArray both true and false. They should also check the ParamName of the exception for a null type, a null name and both together, through each public method. The comments need care too: the explanation of the true and false arguments belongs with the public methods that choose them, while the description of the layout and the reason for the null checks go with the shared code.

@@ -21,26 +21,8 @@
         public static string GetRetValParameterDeclaration(IviComType type, bool isArray, 
             string paramName)
         {
-            // Both the type and the name are required. A null value fails here rather than inside
-            // the formatter.
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-
-            if (paramName == null)
-            {
-                throw new ArgumentNullException("paramName");
-            }
-            
-            string retValAttribute = "[out, retval]";
             // The false argument formats the type as a non-input parameter.
-            string idlTypeName = IviComTypeFormatter.GetIdlName(type, isArray, false);
-
-            // Two spaces follow the attribute. For example, type T named "Val" gives "[out,
-            // retval]  T Val".
-            return String.Format(CultureInfo.InvariantCulture, "{0}  {1} {2}", retValAttribute,
-				idlTypeName, paramName);
+            return FormatDeclaration("[out, retval]", type, isArray, false, paramName);
         }
 
 		/// <summary>
@@ -70,6 +52,20 @@
 		public static string GetParameterDeclaration(IviComType type, bool isArray, ParameterDirection direction,
 			string paramName)
 		{
+			// Only In parameters pass true, so the type is formatted differently for input
+			// parameters than for Out and InOut.
+			return FormatDeclaration(GetParameterAttributes(direction), type, isArray,
+				direction == ParameterDirection.In, paramName);
+		}
+
+		/// <summary>
+		/// Builds an IDL declaration fragment: the attributes, two spaces, the type and the name.
+		/// </summary>
+		private static string FormatDeclaration(string attributes, IviComType type, bool isArray,
+			bool isInput, string paramName)
+		{
+			// Both the type and the name are required. A null value fails here rather than inside
+			// the formatter.
 			if (type == null)
 			{
 				throw new ArgumentNullException("type");
@@ -80,10 +76,7 @@
                 throw new ArgumentNullException("paramName");
             }
             
-            string attributes = GetParameterAttributes(direction);
-            // Only In parameters pass true, so the type is formatted differently for input
-            // parameters than for Out and InOut.
-            string idlTypeName = IviComTypeFormatter.GetIdlName(type, isArray, direction == ParameterDirection.In);
+            string idlTypeName = IviComTypeFormatter.GetIdlName(type, isArray, isInput);
 
             return String.Format(CultureInfo.InvariantCulture, "{0}  {1} {2}", attributes, idlTypeName, paramName);
 		}
